In company search results, PostHtml writes a link for every matching post, however many there are. A company with dozens of openings fills the page with links and pushes the other companies down. A page should be able to say how many post links it wants per company. When posts are left out, the HTML should end with a short count of them, and hovering over it should show their names, so a visitor knows that more matched. Pages that ask for no limit must keep getting exactly the HTML they get today.

PostHtml is the part of this model that turns the matching posts of one company into markup. It starts from an empty string, walks this.Posts from first to last and appends one anchor per entry. Nothing in that loop looks at how many entries there are, so the length of the output is decided entirely by how many posts happened to match the search.

That is fine for a company with two or three openings and awkward for one with forty. The anchors are joined with no separator, so a long list becomes one dense run of links. In a results list where each company is one item, a single big employer can take up most of the screen. The page that shows the item has no say in this, because all it receives is the finished string.

A page could trim Posts before reading PostHtml, since the list is public and settable. I don't like that as the answer. It throws away the fact that more posts matched, so the visitor sees three links and reasonably concludes that there are three jobs. It also makes each page repeat the same trimming, and it changes the list for anything else that reads it afterwards. The limit belongs next to the code that builds the links, where both the full list and the shortened output are at hand.

So I want a settable integer on the model, MaxPostLinks, with zero meaning no limit. Zero is the right default because it keeps existing pages as they are: a caller that never touches the property gets every link in the same order with the same markup. I treat negative values like zero. A negative limit has no sensible meaning here, and showing everything is the harmless reading, whereas passing a negative number into a range call would raise an exception while the page is rendering. The constructor already sets up Posts, so I state the default there as well, where somebody reading the class will look for it.

The arithmetic goes into one small private property, HiddenPostCount, which answers zero when there is no limit or when the list fits within it, and the surplus otherwise. PostHtml derives the number of links to show from that. With the two numbers always adding up to Posts.Count, GetRange is safe in both places I need it: the first stretch for the links and the remaining stretch for the summary. GetRange is a method of List itself, so I need no new import. I keep the count private because the markup already carries it and I see no need to widen the public surface further than the one setting.

For the remainder I append a span after the last link, holding a plus sign and the number of posts left out, with their names in the title attribute. I considered making it a link to a full list of the company's posts, but the only address this code knows is the one for a single post, and I would be guessing at another. A span makes no promise that it cannot keep. Its class is more-posts, and the stylesheet probably has no rule for that yet; without one the text still shows, just unstyled.

Take a company with five posts named Cook, Driver, Clerk, Nurse and Welder. Under the present code PostHtml gives five anchors, always. With the limit left at zero it gives the same five anchors and nothing after them. With the limit set to 3, the surplus is 2, so the output is the anchors for Cook, Driver and Clerk, followed by a span whose title is "Nurse、Welder" and whose text is "+2".

The boundary deserves care. With a limit of 5 and five posts, the comparison is Count less than or equal to the limit, so the surplus is zero and no span appears. With a limit of 4 the span reads "+1". One could argue that a lone hidden post might as well be shown, but then a page asking for four links would sometimes get five, and a limit that is strictly kept is easier to lay out around. An empty list gives a surplus of zero whatever the limit is, so PostHtml still returns an empty string.

The names in the title need the same treatment as the ones in the links. The loop encodes each post name before using it, and I do the equivalent by joining the raw names first and encoding the joined text once. A name such as "R&D Clerk" therefore comes out as "R&amp;D Clerk" in the tooltip, the same as it does in a link. I join with the Chinese enumeration comma, since the comments here are in Chinese and the site's readers most likely are too. The tooltip can become long when very many posts are hidden; I accept that, because it costs no space on the page.

The comments have to follow the behaviour. The description at the top says that PostHtml joins one link for each entry in Posts, which stops being the whole truth once a limit is set, and the summary on the property itself says only "html", which tells a page author nothing about the limit or the trailing count. I want both to describe what comes out. The remark that the links are joined without a separator remains correct, as the link line itself does not change.

A test should pin the default first: several posts, no limit, and output equal to the plain run of anchors with no span. Then it should cover a limit below the count, checking the number of anchors, their order, the "+2" text and the title; a limit equal to the count; a negative limit; and an empty list with a limit set. One hidden post with an ampersand in its name would confirm the encoding. It is also worth asserting that Posts still holds all its entries after PostHtml has been read, since leaving the list alone is a main reason for doing the work here.

@@ -2,7 +2,8 @@
  * One company in a post search result: its logo, name, key, salary range, introduction and latest
  * post update, plus a list of its matching posts. Two read-only properties build HTML for the
  * page. NewLabel picks an icon based on how recent LatestUpdatePost is, and PostHtml joins one
- * link for each entry in Posts.
+ * link for each entry in Posts. MaxPostLinks can cap the number of links, in which case PostHtml
+ * ends with a count of the posts that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             // Posts starts as an empty list, so PostHtml gives an empty string until posts are
             // added.
             this.Posts = new List<PostListItemMini>();
+            // No limit by default: PostHtml links every post unless the page asks for fewer.
+            this.MaxPostLinks = 0;
         }
         /// <summary>
         /// 公司Logo的地址
@@ -55,6 +58,25 @@
         public List<PostListItemMini> Posts { get; set; }
 
         /// <summary>
+        /// PostHtml中最多显示的职位链接数量，小于等于0表示不限制
+        /// </summary>
+        public int MaxPostLinks { get; set; }
+
+        /// <summary>
+        /// 因超出MaxPostLinks而未显示的职位数量
+        /// </summary>
+        private int HiddenPostCount
+        {
+            get {
+                // Without a limit, or when all posts fit within it, nothing is hidden.
+                if (this.MaxPostLinks <= 0 || this.Posts.Count <= this.MaxPostLinks)
+                    return 0;
+
+                return this.Posts.Count - this.MaxPostLinks;
+            }
+        }
+
+        /// <summary>
         /// 新职位的标记
         /// </summary>
         public string NewLabel
@@ -75,13 +97,17 @@
 
 
         /// <summary>
-        /// html
+        /// 职位链接的html，最多显示MaxPostLinks个链接，
+        /// 超出的职位在末尾以数量提示
         /// </summary>
         public string PostHtml
         {
             get {
                 string p = "";
-                foreach (var item in this.Posts)
+                // Posts itself is left untouched, only the links are limited.
+                int hidden = this.HiddenPostCount;
+                int shown = this.Posts.Count - hidden;
+                foreach (var item in this.Posts.GetRange(0, shown))
                 {
                     // The post name is HTML-encoded once and then used both as the title attribute
                     // and as the link text.
@@ -91,8 +117,27 @@
                     // are joined with no separator between them.
                     p += "<a title=\"" + postName + "\" href='/companyhome/post.aspx?pn=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(item.CompanyPname)) + "&id=" + item.PostID.ToString() + "' target=\"_blank\">" + postName + "</a>";
                 }
+                if (hidden > 0)
+                    p += BuildHiddenPostsHtml(this.Posts.GetRange(shown, hidden));
+
                 return p;
             }
         }
+
+        /// <summary>
+        /// 未显示职位的数量提示，鼠标悬停时列出职位名称
+        /// </summary>
+        private static string BuildHiddenPostsHtml(List<PostListItemMini> hiddenPosts)
+        {
+            string names = "";
+            foreach (var item in hiddenPosts)
+            {
+                if (names.Length > 0)
+                    names += "、";
+                names += item.PostName;
+            }
+            // The names are joined first and HTML-encoded once for the title attribute.
+            return "<span class=\"more-posts\" title=\"" + HttpUtility.HtmlEncode(names) + "\">+" + hiddenPosts.Count.ToString() + "</span>";
+        }
     }
 }
